When a folder carries more than one list group, the membership hints all point at the first one. A member that is only in the second group is therefore reported for removal from a group it does not belong to, and if the first group has no URI, no membership hint appears at all.

Removal hints should address every list group that directly holds the unneeded member, once per group. Add hints should go to the first list group that has a usable URI. Folders with a single list group must keep the hints they get today.

The membership part of this analyzer produces two kinds of hint: 1003, which proposes adding a child account to a list group, and 1004, which proposes dropping a member that no child account justifies. Both get their ObjectUri from the same expression, memberOfAccounts.First().Properties.GetValue(analyzerConfiguration.GroupUriPropertyName). The comment above the add case even says that the first list-group account is used when several exist.

For removal that is wrong rather than just simple. The loop runs over includedAccountIds, which by its use probably pools the direct members of all list groups, and the decision to call a member unnecessary never asks which group the id came from. Once that link is lost, the code falls back on the first group. With a single group the fallback happens to be correct; with two, it names a group that may never have contained the member.

Take list group A with URI "groups/a" and members 5 and 7, and list group B with URI "groups/b" and member 9, while the child accounts map only to 5. The present lines raise hint 1004 for 7 on "groups/a", which is right, and hint 1004 for 9 also on "groups/a", which is not: A has no member 9, so anyone acting on the hint achieves nothing and B keeps its stale member. With the new lines, 7 is still reported on "groups/a" and 9 is reported on "groups/b".

A second example concerns a missing URI. If A has no value under the configured property name, First() still picks A, the value is null or empty, and the continue skips every add and removal hint, although B is perfectly addressable. Afterwards an account missing from both groups gets hint 1003 on "groups/b", and member 9 gets hint 1004 on "groups/b". Member 7, which only A holds, still yields nothing, because there is no address to put on the hint.

The two cases deserve different rules. An account to be added is, according to the condition in front of it, not yet a member of any existing list group, so one group is enough and proposing it for all of them would only spread redundant memberships. I keep the order of memberOfAccounts and take the first usable URI. An unneeded member, by contrast, has to leave every group that holds it, so that case needs one hint per holding group.

I considered iterating over the groups on the outside and over each group's own members on the inside. That would also give the right URI, but it would regroup the hints by list group and repeat the unnecessary-member test for shared members. Keeping the loop over includedAccountIds and looking up the holders inside it leaves the order by member id as it is and touches the decision logic not at all. Within one member the hints follow the order of memberOfAccounts.

A switch for the new behaviour does not seem worthwhile. I know the task engine plugin constructs this analyzer without arguments, and a setting would have to preserve a mode in which removal hints name the wrong group. Nobody would choose that deliberately, so the correct target simply becomes the behaviour.

Two small private helpers carry the change. isDirectMember answers whether a group lists an id directly and treats a null group or null member list as holding nothing. getListGroupUris reads the configured property from each group, drops empty values and removes duplicates. The duplicates matter: a folder can hold several entries for the same list group, and if the account lookup returns that group twice, a member would otherwise be reported twice on the same URI. Distinct compares the strings exactly, so two spellings of one URI would still count as two, which I accept.

getListGroupUris stays lazy on purpose. The add case calls FirstOrDefault on it, so it reads the first group's property and goes on to the next only when that value is empty. If none is usable, the result is null and the existing IsNullOrEmpty check skips the hint just as now. In the removal case I materialise the URIs and continue when there are none, before looking the account up by id. That keeps the present order, where GetAccountById is reached only once a URI is known, and one lookup then serves all hints for that member.

For a folder with exactly one list group nothing changes. That group is the only possible add target, every pooled member id comes from it, and an empty URI still suppresses both kinds of hint. Hint ids, explanation numbers, TechnologyId 1 and the AccountReference parameter all stay the same. What a consumer does notice with several groups is a different ObjectUri on some hints and possibly more 1004 hints for one member, so anything that assumes a single removal hint per account should be checked.

The surrounding comments need to follow. The file header should say that additions go to one group and removals to each holder, the class summary should state which group a membership hint names, and the remark in IsApplicable about the group's URI becomes more precise. The example beside the reverse check stays valid but has to mention that member 7 is reported on every list group that has it.

Tests should pin the two-group case first: disjoint members, each removal hint carrying its own group's URI. Next comes a member held by both groups, which must give exactly two 1004 hints with different URIs where the present code gives one. Then a first group without a URI, where the add hint lands on the second and a member held only by the first produces nothing. Finally, a single group with one missing and one surplus account should give the same pair of hints as before, and the same group returned twice should not double the removal hint.

@@ -4,10 +4,10 @@
  * hint to its Hints list. It first sorts the resource's entries into list-group,
  * list-content-group and deny-list-group entries. It then compares the accounts with explicit
  * entries on the children against the members of the resource's list groups, as resolved through
- * the context's AccountCache, and suggests members to add and members to remove. The private
- * helpers count the children's explicit entries and collect distinct list-group account
- * references, while IsApplicable and the folder-level overrides limit which resources are
- * analyzed.
+ * the context's AccountCache, and suggests members to add to one of those groups and members to
+ * remove from each group that holds them. The private helpers count the children's explicit
+ * entries, collect distinct list-group account references and look up list-group URIs, while
+ * IsApplicable and the folder-level overrides limit which resources are analyzed.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.localization;
@@ -26,7 +26,9 @@
 {
 	/// <summary>
 	/// Looks only at the direct children passed in, never at deeper descendants, and reports its
-	/// findings as hints rather than as modify actions.
+	/// findings as hints rather than as modify actions. When a resource has several list groups,
+	/// a missing member is proposed for the first group with a usable URI, and an unnecessary
+	/// member is reported on every group that directly holds it.
 	/// </summary>
 	public sealed class ListAccessObjectTreeDirectChildrenOnlyAnalyzer : ListAccessObjectTreeAnalyzer
 	{
@@ -262,10 +264,9 @@
                         && !listGroupAccountReferences.Contains(nlgm, AccountComparer)
                         && !includedAccountIds.Contains(listAccessAnalyzerContext.AccountCache.GetAccountId(nlgm))) //hint to add the account to the list group if it is not yet a member of an existing list group
                     {
-                        // The target URI is read from the first list-group account only, even when
-                        // several exist; if that property is missing or empty, the hint is
-                        // skipped.
-                        var value = memberOfAccounts.First().Properties.GetValue(analyzerConfiguration.GroupUriPropertyName);
+                        // One membership is enough, so the first list group with a usable URI is
+                        // the target; if no list group has one, the hint is skipped.
+                        var value = getListGroupUris(memberOfAccounts, analyzerConfiguration).FirstOrDefault();
                         if (string.IsNullOrEmpty(value))
                             continue;
 
@@ -285,31 +286,37 @@
 		        // This is the reverse check. A direct member is unnecessary when no child account
 		        // maps to its id, or when it matches an excluded account. For example, with
 		        // members {5, 7} and child accounts mapping only to {5}, member 7 gets a removal
-		        // hint.
+		        // hint on every list group that has it as a direct member.
 		        foreach (int unnecessaryListGroupMemberId in includedAccountIds){
 		            if (listGroupMembers.All(nlgm => listAccessAnalyzerContext.AccountCache.GetAccountId(nlgm) != unnecessaryListGroupMemberId)
                         || (analyzerConfiguration.ExcludedAccountReferences != null
                             && analyzerConfiguration.ExcludedAccountReferences.Any(ear => listAccessAnalyzerContext.AccountCache.GetAccountId(ear) == unnecessaryListGroupMemberId)))
 		            {
-                        var value = memberOfAccounts.First().Properties.GetValue(analyzerConfiguration.GroupUriPropertyName);
-                        if (string.IsNullOrEmpty(value))
+                        // Only groups that really hold the member are addressed; if none of them
+                        // has a usable URI, no hint is raised.
+                        var holdingGroupUris = getListGroupUris(
+                            memberOfAccounts.Where(account => isDirectMember(account, unnecessaryListGroupMemberId)),
+                            analyzerConfiguration).ToArray();
+                        if (holdingGroupUris.Length == 0)
                             continue;
 
-                        // The hint names the member by the first reference of the account looked
+                        // The hints name the member by the first reference of the account looked
                         // up by id.
-                        listAccessAnalyzerContext.Hints.Add(new AnalyzerHintData()
+                        var unnecessaryMember = listAccessAnalyzerContext.AccountCache.GetAccountById(resource.ReadTime, unnecessaryListGroupMemberId, false).AccountReferences[0];
+
+                        foreach (string holdingGroupUri in holdingGroupUris)
                         {
-                            SourceAnalyzer = ListAccessObjectTreeDirectChildrenOnlyAnalyzer.Id,
-                            TechnologyId = 1,
-                            SystemEntryPointId = resource.SystemEntryPointId,
-                            ObjectUri = value,
-                            Explanations = new LanguageStringData[] { 6210.ToLanguageString() },
-                            HintId = 1004,
-                            HintParameters = new Dictionary<string, object>()
+                            listAccessAnalyzerContext.Hints.Add(new AnalyzerHintData()
                             {
-                                { "AccountReference", listAccessAnalyzerContext.AccountCache.GetAccountById(resource.ReadTime, unnecessaryListGroupMemberId, false).AccountReferences[0] }
-                            }
-                        });
+                                SourceAnalyzer = ListAccessObjectTreeDirectChildrenOnlyAnalyzer.Id,
+                                TechnologyId = 1,
+                                SystemEntryPointId = resource.SystemEntryPointId,
+                                ObjectUri = holdingGroupUri,
+                                Explanations = new LanguageStringData[] { 6210.ToLanguageString() },
+                                HintId = 1004,
+                                HintParameters = new Dictionary<string, object>() { { "AccountReference", unnecessaryMember } }
+                            });
+                        }
                     }
                 }
             }
@@ -333,7 +340,7 @@
 		protected override bool IsApplicable(ServiceManager serviceManager, ListAccessAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
 		{
             // Only resources with TechnologyId 2 are analyzed; resource-level hints carry the same
-            // id, while membership hints use TechnologyId 1 and the group's URI.
+            // id, while membership hints use TechnologyId 1 and the URI of the list group to change.
             return resource.TechnologyId == 2;
         }
 
@@ -381,5 +388,26 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Returns the URIs of the given list groups in their order; groups without a URI are left
+		/// out, and a group that occurs more than once contributes its URI only once.
+		/// </summary>
+		private IEnumerable<string> getListGroupUris(IEnumerable<AccountData> listGroups, ListAccessAnalyzerConfigurationData analyzerConfiguration)
+		{
+			return listGroups
+				.Select(listGroup => listGroup.Properties.GetValue(analyzerConfiguration.GroupUriPropertyName))
+				.Where(uri => !string.IsNullOrEmpty(uri))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Tells whether the list group has the account id as a direct member; a group that is null
+		/// or has no member list holds nobody.
+		/// </summary>
+		private bool isDirectMember(AccountData listGroup, int memberId)
+		{
+			return listGroup?.DirectMemberIds != null && listGroup.DirectMemberIds.Contains(memberId);
+		}
 	}
 }
